When a form link points at something that no longer exists, the page strands the user. If the form definition or the form data is missing, a brief error pops up over an empty page with no way back. If the approval task is missing, the comment box and both decision buttons still appear, but pressing them does nothing and gives no reason.

A failed load should keep its reason on the page and offer the back button. A missing task should give a warning and open the form read-only. Any page opened from a task link should return to the task list.

The load step looks up three things in turn: the definition, the form data and, when a task id is in the route, the task. Each can come back null, and none of the three cases leaves the user with a usable page. The first two raise an error through UI.Error and return. The third is ignored, because the code only acts when taskInfo is not null.

For the two early returns, the cause of the empty page is in BuildRender. It returns without drawing when FormDef or FormModel is null, and that one condition covers two different situations: a load still in progress and a load that has given up. Drawing nothing is right for the first and wrong for the second. Nothing in the component's state tells them apart, so the page needs to remember that it failed and why.

For the task, the cause is ordering. Mode becomes "approve" before GetFormTaskInfoAsync is even asked, and it stays that way whatever the answer is. The existing comment admits the result: CurrentTask stays null and the approve buttons do nothing. Someone can type an opinion, press a button and reasonably believe that a decision was sent.

I keep the failure reason in a nullable string next to Mode. BuildRender checks it first and draws the text with the action area; the old null check remains below it for the time before loading ends. Relaxing the null check alone would not work, since the ordinary layout needs a form model that does not exist here. Navigating away automatically is another option, but then the message would flash over an unrelated page, and the user would lose track of which link was broken.

The action area already branches on Mode, so a failed load can reuse it if Mode is right. Mode starts as "new", which would offer the save and submit buttons on a page with no form behind them. Setting it to "view" in both failure branches leaves only the back button. That is simpler than a fifth mode, which every existing branch on the string would then have to consider.

For a missing task I also choose "view", with a warning that the task does not exist and the form can only be read. I considered falling through to the status checks that follow, but a Draft or Rejected form would then open for editing to somebody who followed a link meant for a decision. Treating it as a full load failure would be too harsh, because the form data has been found and is still worth reading. Approve mode is now selected only when there is a task to act on.

That choice affects the back button. Today its target is "/approval/task" only when Mode is "approve", so a task link that drops to "view" would suddenly lead to ReturnUrl or the definition list. What matters is how the page was opened, so the target should depend on TaskId instead. A task link whose definition or data is missing then also leads back to the task list. For a task that is found, the target is the same as before, and without a task id the ReturnUrl fallback is unchanged.

Take a link with an existing form and task id "T9", where the lookup returns null. Under the present lines Mode is "approve", CurrentTask is null, and the comment box and two decision buttons are drawn. Under the new lines Mode is "view", the warning appears, only the back button is drawn, and it goes to "/approval/task". Now take definition id "X1" that does not exist, with no task id and no return address. Today the result is the error popup and an empty page; afterwards "表单定义不存在" also stays on the page, with a back button leading to "/approval/formdef".

The popup errors stay, with the same texts, so anything that relies on them sees no difference. The existing tests render this component with only a FormDefId taken from a definition object; if that definition resolves, none of the changed load branches is reached. Five comments would become false and have to follow the behaviour: the two saying nothing is drawn after an early stop, the one about the idle approve buttons, the one at the back button saying every mode but approve uses ReturnUrl or the definition list, and the summary that says Mode drives the back target.

A test should pin down each missing record separately. With an unknown definition, and again with unknown form data, the markup should contain the reason and the back button but neither save nor submit. With an unknown task, neither decision button should appear, and going back should reach the task list. A found task should still show both decision buttons. The draw before loading completes should still be empty, since that is the case the remaining null check protects.

@@ -37,10 +37,14 @@
     private SysFlowTask? CurrentTask;
     private string? ReturnUrl;
     /// <summary>
-    /// One of "new", "edit", "view" or "approve". It drives read-only state, the info box, the
-    /// buttons and the back target.
+    /// One of "new", "edit", "view" or "approve". It drives read-only state, the info box and the
+    /// action buttons.
     /// </summary>
     private string Mode = "new";
+    /// <summary>
+    /// Why the form cannot be shown. Stays null while loading and after a successful load.
+    /// </summary>
+    private string? LoadError;
     private List<FlowProcessStep>? FlowSteps;
     private string? ApproveComment;
 
@@ -69,12 +73,14 @@
         if (ReturnUrl?.StartsWith('/') != true || ReturnUrl.StartsWith("//") || ReturnUrl.StartsWith("/\\"))
             ReturnUrl = null;
 
-        // If the definition is missing, the method stops early and FormModel stays null.
-        // BuildRender then draws nothing.
+        // If the definition or the data is missing, the method stops early and FormModel stays
+        // null. BuildRender then shows LoadError, and view mode leaves only the back button.
         FormDef = await Service.GetFormDefAsync(FormDefId);
         if (FormDef is null)
         {
-            UI.Error("表单定义不存在");
+            LoadError = "表单定义不存在";
+            Mode = "view";
+            UI.Error(LoadError);
             return;
         }
 
@@ -85,18 +91,26 @@
             FormData = await Service.GetFormDataAsync(FormDataId);
             if (FormData is null)
             {
-                UI.Error("表单数据不存在");
+                LoadError = "表单数据不存在";
+                Mode = "view";
+                UI.Error(LoadError);
                 return;
             }
 
             if (!string.IsNullOrWhiteSpace(TaskId))
             {
-                // A task id always selects approve mode, whatever the data's status. If no task
-                // info is found, CurrentTask stays null and the approve buttons do nothing.
-                Mode = "approve";
+                // A task id selects approve mode, whatever the data's status. If no task info is
+                // found there is nothing to decide on, so the form opens read-only, even for a
+                // draft or rejected form.
                 var taskInfo = await Service.GetFormTaskInfoAsync(TaskId);
-                if (taskInfo is not null)
-                {
+                if (taskInfo is null)
+                {
+                    Mode = "view";
+                    UI.Warning("审批任务不存在，仅可查看表单");
+                }
+                else
+                {
+                    Mode = "approve";
                     CurrentTask = new SysFlowTask
                     {
                         Id = taskInfo.TaskId,
@@ -325,7 +339,21 @@
 
     protected override void BuildRender(RenderTreeBuilder builder)
     {
-        // Draws nothing when initialization stopped early.
+        // A failed load shows its reason and the back button in place of the form.
+        if (LoadError is not null)
+        {
+            builder.Div("oa-form", () =>
+            {
+                builder.FormPage(() =>
+                {
+                    builder.Text(LoadError);
+                    BuildFormActions(builder);
+                });
+            });
+            return;
+        }
+
+        // Draws nothing while the form is still loading.
         if (FormDef is null || FormModel is null) return;
 
         builder.Div("oa-form", () =>
@@ -437,9 +465,10 @@
             }
             builder.Button("返回", this.Callback<MouseEventArgs>(e =>
             {
-                // Approve mode always returns to the task list and ignores ReturnUrl. Other modes
-                // use the checked ReturnUrl or the form definition list.
-                var returnTo = Mode == "approve" ? "/approval/task" : (ReturnUrl ?? "/approval/formdef");
+                // A page opened from a task always returns to the task list and ignores ReturnUrl,
+                // even if the task was not found. Other pages use the checked ReturnUrl or the
+                // form definition list.
+                var returnTo = string.IsNullOrWhiteSpace(TaskId) ? (ReturnUrl ?? "/approval/formdef") : "/approval/task";
                 Navigation.NavigateTo(returnTo);
                 return Task.CompletedTask;
             }), "primary");
